The send dialog for a training accepts exactly one recipient, so a trainer who wants to share a record with several colleagues has to reopen it and retype everything for each person. Please let the recipient field take several user names separated by semicolons. Nothing may go out if any name is unknown, and nobody should receive the training twice because a name is repeated. If sending fails for some recipients, the dialog should stay open, say who is affected and keep only those names for another try. Entering a single user name must behave and read exactly as it does now.

SendData treats ToUser as one user name from start to finish. The condition at the top of the method asks whether the text is non-null, non-empty and contained in the service's UserNames, and the call near the end hands the same text to sendUserTraining. There is no point at which the text can mean more than one person, and that is the whole cause of the limitation.

Take "user1; user2" as input, with both names known to the service. Today UserNames.Contains is asked for the complete string "user1; user2", finds no such user, and the method shows Msg_ErrorRecipientWrong and returns false. Under the new lines the text becomes the two names user1 and user2, both are known, and the training is sent once to each of them.

The natural place for this is the model, not the dialog's click handler. I could loop in btApply_Click, setting ToUser and calling SendData for each name, but SendData shows its own error message on failure, so a list with three bad names would raise three message boxes. It would also repeat the XML and zip work for every recipient and could send to the first person before noticing that the second name is misspelled. Keeping the loop inside SendData avoids all of that.

I keep ToUser as a string instead of adding a collection property. The dialog's DataContext is this model, and the recipient input is probably bound to ToUser, so a change of type would break that binding. The check against UserNames suggests that the field accepts typed text; whether the input really allows free text with a semicolon in it still has to be confirmed in the dialog's markup, because a pure selection list would give the user no way to enter a second name.

Splitting needs some care so that existing input keeps its meaning. If the text has no semicolon, it is used exactly as typed, without trimming, so "user1 " with a trailing space is refused as it is today unless such a user exists. If the whole text is itself a known user name, it is also taken as one recipient, which keeps an account whose name contains a semicolon reachable. Only in the remaining case do I split, trim, drop empty pieces and drop repeated names.

That gives sensible results at the edges. "user1;" means just user1. "user1; user1" means user1 once, so nobody gets the same training twice from one click. A text consisting only of ";" yields no recipients at all and ends in the same wrong-recipient error as an empty field. One limit remains: a name containing a semicolon cannot be combined with others in one list, because its parts are then looked up separately. I accept that, since such a user can still be addressed alone.

All names are checked before anything else happens. The recipient condition already comes ahead of the subject check and the handling of the course, and I leave it there, so a list with one unknown name stops before any transfer. Sending to the known names and complaining about the rest would be possible, but a typing mistake is cheap to correct and an unintended partial send is not, so refusing the whole list is the safer rule.

The payload does not depend on the recipient: the XML holds the owning user and this one training, and subject, message and course ID are the same for everyone. So I zip the bytes once, keep the result in a local, and pass it to sendUserTraining inside the loop. The arguments for a single recipient are therefore the same as now, in the same order, and the receiving side has nothing new to understand.

Partial failure is the case that really matters. sendUserTraining reports success as a bool for each call, so with user1, user2 and user3 the second call can fail while the other two succeed. Stopping at the first failure would leave user3 untried, so the loop goes on and collects the names that failed. SendData then returns false, because true should only mean that the service accepted the training for every recipient, and the dialog stays open as it does for any failure.

If ToUser kept its old text at that point, the obvious second click on the apply button would send the training to user1 and user3 again. So when at least one recipient was reached, ToUser is set to the failed names only, here "user2", and the next attempt addresses just that user. When nobody was reached, the text stays as the user typed it, since there is nothing to remove from it.

For messages I reuse the two existing resources, Msg_ErrorRecipientWrong and Msg_ErrorSendingTrainingData. With more than one recipient, the affected names follow on a new line, because a general sentence does not help someone who has entered five names. With a single recipient the text is untouched. No translation has to be added, and each failing attempt, except the silent ones with a missing course or training or an invalid owning user, still produces exactly one message box, as the method's summary promises.

Several comments become false or incomplete with this and need mending. The file header speaks of sending to another user and of checking the recipient in the singular, the summary of SendData defines what true means, and the one on btApply_Click describes what the user can do after an error. ToUser also deserves a description now, since its text follows a small format and the model itself may rewrite it.

The rest of the program should not notice anything. The trainings list uses the same model class by setting SelectedTraining and calling LoadData, and neither of those is involved here. ToUser, SendData and their types keep their signatures, and the new helpers are private to the model.

A test should pin down the splitting first: plain "user1" unchanged, "user1 " still refused, "user1; user2" giving two names, "user1;;user1" giving one, and ";" giving none. Then it should cover sending with a service double: an unknown name among known ones leads to no send at all, a failure for the middle one of three leaves ToUser as "user2" and returns false, and a second attempt reaches only user2 and returns true. Finally, the error text for one recipient should equal the bare resource string, since that is the easiest promise to break by accident.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog that sends one training record and its course to another user, and holds a
- * model that can also import a received training into the local database. initForm fills the
- * SendTrainingModel that serves as DataContext, then blocks in a nested dispatcher frame until the
- * close, cancel or a successful apply button sets frame.Continue to false. SendData checks the
- * recipient and subject, uploads the course if the service lacks it, writes the owning user with
- * only this training as XML, zips it and sends it. LoadData runs the reverse path: fetch, unzip,
+ * Shows a modal dialog that sends one training record and its course to one or more other users,
+ * and holds a model that can also import a received training into the local database. initForm
+ * fills the SendTrainingModel that serves as DataContext, then blocks in a nested dispatcher frame
+ * until the close, cancel or a successful apply button sets frame.Continue to false. SendData
+ * checks the recipients and subject, uploads the course if the service lacks it, writes the owning
+ * user with only this training as XML, zips it once and sends it to each recipient. LoadData runs
+ * the reverse path for a single received training: fetch, unzip,
  * parse into a separate database, then copy user and training into DB.Instance, returning 1 or a
  * negative code.
  */
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// The dialog stays open when SendData fails, so after its error message the user can
-        /// correct the recipient or subject and try again.
+        /// correct the recipients or subject and try again. If only some recipients were reached,
+        /// the recipient field then holds just the others, so a second click does not send the
+        /// training twice to anyone.
         /// </summary>
         private void btApply_Click(object sender, RoutedEventArgs e) {
             if (model.SendData()) {
@@ -159,6 +162,15 @@
         public static readonly DependencyProperty SubjectProperty = DependencyProperty.Register("Subject", typeof(string), typeof(SendTrainingModel), new PropertyMetadata("", (o, e) => {
         }));
 
+        /// <summary>
+        /// Separates the user names when ToUser holds more than one recipient.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
+        /// One user name, or several separated by semicolons, such as "user1; user2". SendData
+        /// reduces the text to the recipients still missing when only some of them were reached.
+        /// </summary>
         public string ToUser {
             get { return (string)GetValue(ToUserProperty); }
             set { SetValue(ToUserProperty, value); }
@@ -176,15 +188,21 @@
         }));
 
         /// <summary>
-        /// Returns true only when the service accepted the training. It returns false without a
-        /// message when course or training is missing or the owning user is not valid; each other
-        /// failure shows exactly one error message.
+        /// Returns true only when the service accepted the training for every recipient. It
+        /// returns false without a message when course or training is missing or the owning user is
+        /// not valid; each other failure shows exactly one error message, which names the affected
+        /// users if there are several recipients. Nothing is sent when any recipient is unknown.
+        /// When sending fails for only some recipients, ToUser keeps just those for the next
+        /// attempt.
         /// </summary>
         public bool SendData() {
             bool ok = false;
             if (CourseData != null && TrainingData != null) {
-                // The recipient must be non-empty and appear in the service's list of user names.
-                if (ToUser != null && ToUser != "" && ControlsModel.Instance.DataModel.Services.UserNames.Contains(ToUser)) {
+                // There must be at least one recipient, and every one of them must appear in the
+                // service's list of user names; a single wrong name stops the whole send.
+                List<string> recipients = getRecipients();
+                List<string> unknown = recipients.FindAll(name => !isKnownUser(name));
+                if (recipients.Count > 0 && unknown.Count == 0) {
                     // A subject of only whitespace counts as missing.
                     if (Subject != null && Subject.Trim() != "") {
                         bool courseSent = false;
@@ -234,11 +252,26 @@
                                 memstream.Dispose();
 
                                 // The XML bytes are zipped with CourseLoader.zip; LoadData
-                                // reverses this with CourseLoader.unzip.
-                                if (ControlsModel.Instance.DataModel.Services.sendUserTraining(ToUser, Subject, Message, (ulong)CourseData.ID, CourseManager.CourseLoader.zip(buf))) {
+                                // reverses this with CourseLoader.unzip. The content is the same
+                                // for everyone, so it is zipped only once.
+                                var package = CourseManager.CourseLoader.zip(buf);
+                                // A failure does not end the loop, so the remaining recipients
+                                // still get the training.
+                                List<string> failed = new List<string>();
+                                foreach (string recipient in recipients) {
+                                    if (!ControlsModel.Instance.DataModel.Services.sendUserTraining(recipient, Subject, Message, (ulong)CourseData.ID, package)) {
+                                        failed.Add(recipient);
+                                    }
+                                }
+                                if (failed.Count == 0) {
                                     ok = true;
                                 } else {
-                                    MessageBoxControl.ShowError((string)Application.Current.Resources["Msg_ErrorSendingTrainingData"]);
+                                    // Recipients already reached are taken out of the field, so
+                                    // that trying again does not send them the training twice.
+                                    if (failed.Count < recipients.Count) {
+                                        ToUser = joinRecipients(failed);
+                                    }
+                                    showRecipientError("Msg_ErrorSendingTrainingData", failed, recipients.Count);
                                 }
 
                             }
@@ -249,10 +282,57 @@
                         MessageBoxControl.ShowError((string)Application.Current.Resources["Msg_ErrorMissingSubject"]);
                     }                        
                 } else {
-                    MessageBoxControl.ShowError((string)Application.Current.Resources["Msg_ErrorRecipientWrong"]);
+                    showRecipientError("Msg_ErrorRecipientWrong", unknown, recipients.Count);
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Returns the user names entered in ToUser, each only once and in the order entered. The
+        /// list is empty when no name was entered.
+        /// </summary>
+        private List<string> getRecipients() {
+            List<string> recipients = new List<string>();
+            if (ToUser != null && ToUser != "") {
+                // Text without a separator is taken exactly as entered. The same goes for text that
+                // is a user name as a whole, so a name containing the separator stays reachable.
+                if (ToUser.IndexOf(RecipientSeparator) < 0 || isKnownUser(ToUser)) {
+                    recipients.Add(ToUser);
+                } else {
+                    foreach (string part in ToUser.Split(RecipientSeparator)) {
+                        string name = part.Trim();
+                        // Empty parts come from a trailing or doubled separator.
+                        if (name != "" && !recipients.Contains(name)) {
+                            recipients.Add(name);
+                        }
+                    }
+                }
+            }
+            return recipients;
+        }
+
+        private bool isKnownUser(string name) {
+            return ControlsModel.Instance.DataModel.Services.UserNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Builds a text that getRecipients splits into the same names again.
+        /// </summary>
+        private string joinRecipients(List<string> names) {
+            return string.Join(RecipientSeparator + " ", names);
+        }
+
+        /// <summary>
+        /// Shows the error text of the given resource. The affected names are added on a new line
+        /// only if there is more than one recipient; for a single one the text alone is clear.
+        /// </summary>
+        private void showRecipientError(string resourceName, List<string> affected, int recipientCount) {
+            string text = (string)Application.Current.Resources[resourceName];
+            if (recipientCount > 1) {
+                text += Environment.NewLine + joinRecipients(affected);
+            }
+            MessageBoxControl.ShowError(text);
         }
 
         /// <summary>
